A checkable row decides whether to show itself only at the moment it is bound. If the wrapped item's IsVisible changes while the row is on screen, the row stays as it was until something binds it again, so a hidden item can linger and a newly shown one can stay missing. Selection already updates live, and visibility should do the same for as long as the row is bound. A row reused for another item must stop listening to the earlier one. What a row shows right after binding must not change.

The row has two pieces of state that can change after binding: the wrapper's IsSelected and the wrapped item's IsVisible. The first is live, because OnBindListItem subscribes ProprtyChangedAction to the wrapper. The second is read once in InitValues, converted through the visibility converter and assigned to MainLayout.Visibility. The comment above that assignment says as much: visibility follows the item only at bind time, and the property handler tracks IsSelected alone.

The cause is simply that nobody listens to the right object. The subscription is on _model, the wrapper, while IsVisible lives on _model.ListItem. Adding a case for IsVisible to the existing handler would look tempting but would probably never run, since a change on the inner item is announced by the inner item, not by the wrapper, unless the wrapper happens to forward it. So I need a second subscription, aimed at the wrapped item itself.

Take an item with IsVisible true when the row is bound. Today MainLayout is made visible. If the item then turns IsVisible to false, nothing in the row reacts and MainLayout keeps the visible state until the next bind. With the new handler, the same change arrives as a notification named IsVisible, UpdateRowVisibility runs the same conversion on false, and the row is hidden at once. Setting it back to true brings the row back without a rebind.

The second subscription makes me look harder at how the first one is managed. OnBindListItem overwrites _model and then does a remove followed by an add on the new model. That protects against doubling the handler when the same wrapper is bound twice, but it never takes the handler off the wrapper the row showed before. Suppose a row is bound to A and then reused for B: the removal is applied to B, where it does nothing, and A still holds a reference to this holder's handler.

For visibility I don't want to copy that pattern. Every item a recycled row has ever shown would keep calling into it, and the number of leftover handlers would grow as the list scrolls. So UnsubscribeFromModel runs first in OnBindListItem, before _model is overwritten, while the row still knows what it was attached to. In the A then B case, A and its wrapped item are both released, and only B and its item are heard afterwards.

The order matters for the early return too. When listItem is not a CheckableListItemWrapper, _model becomes null and the method leaves. Today the previous wrapper's handler survives that path, ready to fire on a row with no model. Detaching before the assignment means such a row hears nothing from its old wrapper or item, which is what I want: the new handler goes through _model.ListItem and must not run with _model null.

I keep the observed item in its own field, _observedItem, instead of going back through _model.ListItem when detaching. If a wrapper were ever given a different inner item while bound, going through the wrapper would remove the handler from the wrong object and leave the original attached. Remembering the exact object avoids depending on that. The row does not pick up such a swap live; it would follow the replacement after the next bind, and I see no need to widen the feature to cover it.

The field is typed INotifyPropertyChanged, and the item is converted with as. The list item model probably raises PropertyChanged like the other view models, and it still has to be checked that its IsVisible setter does so, because the feature depends on it. If a particular item type does not support notification, the field stays null, no handler is attached, and that row keeps exactly the bind-time behaviour it has now. That seems a better fallback than a hard cast that breaks binding.

Both the initial bind and the live path should produce the same result, so the conversion goes into one small method, UpdateRowVisibility, called from InitValues and from the new handler. It uses the same converter, arguments and target view as the present assignment, so what a row shows right after binding is unchanged. I subscribe after Functions.InitGroup, where the wrapper's handler is attached today. If the inner setup changes either value on the way, InitValues still runs afterwards and reads the final state.

The checkbox is a different case from the models. It belongs to the row and stays with it across binds, so its remove-then-add pair is still correct and I leave those two statements alone. The comment above them currently covers the model and the checkbox together, though, and that would become misleading, so it has to speak only of the checkbox. The description at the top of the file should also mention the live visibility.

An alternative would be to let the adapter rebind a position whenever an item's visibility changes. CheckableWrapperListAdapter creates this holder with a view and an activity, and I would rather not ask more of it than that. A rebind would also run Functions.InitGroup again and set up the inner content just to flip one property on MainLayout. The constructor and the public members stay as they are, so nothing there has to follow. One limit remains: a row that is never bound again keeps its last subscriptions, as it already does for the wrapper.

A test should bind a visible item, turn IsVisible off and on, and check MainLayout.Visibility after each step. It should also bind A and then B, change A's visibility and confirm that the new handler no longer runs for this row, then change B's and confirm that it does. Binding the same wrapper twice should leave one handler on the wrapper and one on its item. Binding an unrelated object after A and then changing A should pass quietly. Finally, an item that is hidden before binding should still start hidden.

@@ -3,7 +3,8 @@
  * area and adds a checkbox with a shadow overlay. The checkbox and the model's IsSelected are kept
  * in step both ways: a checkbox click writes IsSelected, and an IsSelected change on the model
  * updates the checkbox. The shadow is shown while the item is unselected and is gone once it is
- * selected.
+ * selected. While the row is bound, its visibility follows the wrapped ListItem's IsVisible. Binding
+ * another item first detaches the row from the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         private readonly View _view;
         
         private CheckableListItemWrapper _model;
+
+        /// <summary>
+        /// The wrapped item this row listens to, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged _observedItem;
         
         private readonly MvxVisibilityValueConverter _visbilityConverter;
 
@@ -79,19 +85,51 @@
 
         public void OnBindListItem(object listItem)
         {
+            // Must run while _model still refers to the item shown before.
+            UnsubscribeFromModel();
             _model = listItem as CheckableListItemWrapper;
             if (_model == null) return;
             // The wrapped item is passed as a one-element list to Functions.InitGroup, together
             // with the content container id and this row's view, so the inner item is set up again
             // on every bind.
             Functions.InitGroup(_activity, new List<ListItemModel> { _model.ListItem}, Resource.Id.checkable_list_item_content, null, _view);
-            // Removing before adding keeps at most one copy of each handler on this model and on
-            // this checkbox when the same pair is bound again.
-            _model.PropertyChanged -= ProprtyChangedAction;
-            _model.PropertyChanged += ProprtyChangedAction;
+            SubscribeToModel();
+            // The checkbox stays with the row across binds, so removing before adding keeps at
+            // most one copy of its handler.
             CheckBox.Click -= CheckBoxClick;
             CheckBox.Click += CheckBoxClick;
             InitValues();
+        }
+
+        /// <summary>
+        /// Listens to the wrapper for selection changes and to its wrapped item for visibility
+        /// changes. The item is remembered so that the row later detaches from the same object
+        /// it attached to.
+        /// </summary>
+        private void SubscribeToModel()
+        {
+            _model.PropertyChanged += ProprtyChangedAction;
+            _observedItem = _model.ListItem as INotifyPropertyChanged;
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += ListItemPropertyChangedAction;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the row from the wrapper and the wrapped item of the previous bind, if any.
+        /// </summary>
+        private void UnsubscribeFromModel()
+        {
+            if (_model != null)
+            {
+                _model.PropertyChanged -= ProprtyChangedAction;
+            }
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= ListItemPropertyChangedAction;
+                _observedItem = null;
+            }
         }
 
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
@@ -107,14 +145,30 @@
             }
         }
 
+        private void ListItemPropertyChangedAction(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case nameof(_model.ListItem.IsVisible):
+                    UpdateRowVisibility();
+                    break;
+            }
+        }
+
         private void InitValues()
         {
             CheckBox.Checked = _model.IsSelected;
             Shadow.Visibility = _model.IsSelected ?
                 ViewStates.Gone :
                 ViewStates.Visible;
-            // Row visibility follows the wrapped ListItem's IsVisible only at bind time; the
-            // property handler tracks IsSelected alone.
+            UpdateRowVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the whole row according to the wrapped ListItem's IsVisible.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
             MainLayout.Visibility = (ViewStates)_visbilityConverter.Convert(_model.ListItem.IsVisible, null, null, CultureInfo.CurrentCulture);
         }
         #endregion
